If the length prefix on the Bluetooth file channel is corrupt, for example negative or shorter than a frame header, every later read of that channel throws, or reads a type from bytes that are not a frame. Malformed frames should be reported once, with a clear data error, and the channel should be able to carry frames again afterwards.

GetFileData reads an Int32 length from the front of client.FileBytes. It waits until `4 + length` bytes are buffered, then cuts the frame out and reads the type at offset HeadBytes.Length. Nothing checks that the length is sane.

With a negative prefix such as FF FF FF FF, `length` is -1. The test `bytes.Count < 4 + length` is false for any buffer of four or more bytes, so `GetRange(4, -1)` throws ArgumentOutOfRangeException. That happens before RemoveRange, so the bad bytes stay at the front and every later call throws the same way. The channel is jammed for good. A prefix of 5 with nine bytes buffered consumes a five-byte "frame", and then `BitConverter.ToInt32(frame, 8)` throws. A prefix near Int32.MaxValue overflows `4 + length` to a negative number and ends in a GetRange failure too, an ArgumentException. A plausible length over bytes that do not start with HeadBytes is returned as a frame, with a garbage msgType.

The smallest frame is its 16-byte header: HeadBytes, the type and the id. A length below `HeadBytes.Length + 8` therefore means the stream is out of step. Once that happens the frame boundaries cannot be found again from this buffer, so I clear the buffered bytes and throw InvalidDataException. Quietly returning null is the other option, but it would hide the data loss from BluetoothManager. Throwing without clearing would only keep the jam. I check the frame's leading bytes against HeadBytes the same way, inside the lock and before anything is removed. Writing the length test as `bytes.Count - 4 < length` avoids the overflow, because Count is already at least 4 there. InvalidDataException needs a `using System.IO`.

Valid frames behave exactly as before. A UserCertificate frame with an empty payload has length 16, which passes the check, and a partly received frame still returns null. A test should feed a prefix of -1 and expect one InvalidDataException, then a null result, then a normal read of the next frame. A second test should do the same for a frame whose first eight bytes are not the header.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace Rain.Data
@@ -35,10 +36,25 @@
                     return null;
 
                 int length = BitConverter.ToInt32(bytes.GetRange(0, 4).ToArray(), 0);
-                if (bytes.Count < 4 + length)
+                if (length < HeadBytes.Length + 8)
+                {
+                    // No frame is shorter than its header, so the stream is out of step and the
+                    // frame boundaries are lost; drop what is buffered so the channel can recover.
+                    bytes.Clear();
+                    throw new InvalidDataException("Invalid frame length " + length + " on the file channel.");
+                }
+                if (bytes.Count - 4 < length)
                     return null;
 
                 frame = bytes.GetRange(4, length).ToArray();
+                for (int i = 0; i < HeadBytes.Length; i++)
+                {
+                    if (frame[i] != HeadBytes[i])
+                    {
+                        bytes.Clear();
+                        throw new InvalidDataException("Frame on the file channel does not start with the file header.");
+                    }
+                }
                 bytes.RemoveRange(0, 4 + length);
             }
 
